Detecting a missing vendor install only looks at the top-level exception's message. If the reader failure reaches OpenReader wrapped in another exception with a generic message, it is rethrown instead of giving the install hint. Detection should also recognise the known messages on inner exceptions.

LooksLikeCompassNotInstalledException reads only ex.Message. It stores it in a local oddly named `inner` and tests it for two shapes. The first is the four-part CompassDataImpl/EDAL text. The second is the generic ReaderList::read "Unknown exception" text. The comment justifies this by saying the outer exception carries the same message as the inner one. That holds for the pwiz exception itself. It does not hold if anything between the reader library and OpenReader wraps the failure. Suppose the constructor is reached through reflection, and a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wraps an inner exception whose message contains "[CompassDataImpl::ctor] Unable to create an instance of EDAL.MSAnalysisClass ... _MSAnalysis, IMSAnalysis2, IMSAnalysis". Today the check returns false, the catch block rethrows, and the client gets a raw failure with no download hint. With the change, the loop reaches the inner exception, the four Contains checks pass, and AddNeedCompassXtractMessage is called.

I want the detection to follow the whole InnerException chain and apply the same message test at each level. I considered adding a second, explicit check of ex.InnerException. That only covers one layer of wrapping and duplicates the string tests. Moving the tests into a private static helper that takes a message is cleaner, with a short loop from ex down through InnerException. The strings and their order stay exactly the same, so an unwrapped pwiz exception gives the same result as before. The helper also removes the misnamed `inner` local.

On edge cases: the loop ends when InnerException is null, so a plain exception with no inner one is checked once, just as now. The unknown-exception branch now also matches when that text sits deeper in the chain. That fits the existing rule that such failures show the install hint. Anything matching neither pattern at any level is still rethrown from OpenReader, with the FailedBrukerFolderReader already assigned. The comment claiming that checking the outer message is enough becomes false, so I rewrite it. I also note in the method's summary that the whole chain is examined.

Tests should pin down three cases. A wrapper exception whose inner exception carries the CompassDataImpl text produces the error details rather than a throw. A two-level wrapping of the unknown-exception text does the same. An unrelated inner message still propagates.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Detection relies on message text; if the reader library rewords these errors, the check
-        /// falls through and the exception is rethrown.
+        /// falls through and the exception is rethrown. Every exception in the InnerException chain
+        /// is examined, so a wrapped reader failure is still recognised.
         /// </summary>
         private static bool LooksLikeCompassNotInstalledException(Exception ex)
         {
@@ -67,19 +68,29 @@
             // Inner Exception: 
             // Unable to read *.d: [CompassDataImpl::ctor] Unable to create an instance of EDAL.MSAnalysisClass; attempted to create an instance of one or more of the following COM classes _MSAnalysis, IMSAnalysis2, IMSAnalysis, but this is not possible
             //
-            // The outer exception has the same message as the inner, so checking the outer message is enough.
+            // The outer pwiz exception has the same message as the inner, but another layer may wrap it
+            // with a generic message, so every exception in the InnerException chain is examined.
             // But also be safe and check for the Unknown Exception
-            
-            var inner = ex.Message;
-            if (inner.Contains("[CompassDataImpl::ctor]") &&
-                inner.Contains("EDAL.MSAnalysisClass") &&
-                inner.Contains("_MSAnalysis") &&
-                inner.Contains("IMSAnalysis2"))
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (MessageLooksLikeCompassNotInstalled(current.Message))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool MessageLooksLikeCompassNotInstalled(string message)
+        {
+            if (message.Contains("[CompassDataImpl::ctor]") &&
+                message.Contains("EDAL.MSAnalysisClass") &&
+                message.Contains("_MSAnalysis") &&
+                message.Contains("IMSAnalysis2"))
                 return true;
 
             // The generic unknown-exception message is also taken as a missing install, so any
             // unidentified read failure shows the install hint.
-            if (ex.Message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
+            if (message.Contains("[pwiz::CLI::msdata::ReaderList::read] Unknown exception"))
                 return true;
 
             return false;
